The main window lists every event of the selected file within the chosen date range, and the only way to narrow it is the range itself. A recorder file can hold many marks, so finding the events of one named point, or of one mark number, means scrolling the whole grid. Users need to type a piece of text and see only the events whose mark description or mark id contains it, ignoring case. They also need a one-click way to clear it. Opening or creating a database should start with no text filter.

Today ChangeEventsList is the single place where the event grid is filled. It computes the end of the range, then replaces Events with a new ObservableCollection built from _selectedFileInfo.GetEventsByDateRange for the current from and by dates, and raises the change for Events. Nothing after the date range narrows that sequence. The view model has no other criterion to offer, so the grid always shows everything the range allows.

The natural criterion is the text users already maintain themselves: the mark description that the edit-description and edit-point commands write into the point dictionary. The mark id is the other thing users know, since the description dialog is keyed by MarkId.ToString(). So the filter matches on either one, as a case-insensitive substring, against what the event model currently reports.

I want the filter to be one more step in ChangeEventsList and not a separate collection view. Every path that refreshes the grid already goes through that method: the file selection setter, the range setters, the filter-range setter, opening and creating a database, and the timer's device import. Applying a Where over GetEventsByDateRange's result just before the collection is built means all those paths respect the text without further work. A CollectionView filter in the view would also work, but the export command reads Events directly. With a view filter the export would then disagree with what is on screen. Filtering in the view model keeps the grid and the export consistent.

The text lives in a private string field with a public EventsFilterText property for the view to bind. The setter treats null as an empty string and returns early when the value does not change. Otherwise it raises its own notification and calls ChangeEventsList(false). False is the right argument: the text does not change the range or the file list, so there is no reason to recompute UpdateDateRange or to compare the manager's files again. The false branch skips straight to rebuilding Events for the current file and the current range. With no file selected, that still yields an empty collection, exactly as today.

Matching sits in a small private helper. It returns true when the text is empty or only whitespace, so an untouched box behaves as if no filter existed. Otherwise it trims the text and checks MarkDescription with IndexOf using StringComparison.CurrentCultureIgnoreCase. A null description counts as empty. Failing that, it checks MarkId.ToString() the same way. Current culture matters because the descriptions are entered by users and may be Cyrillic, and an ordinal comparison would miss case differences there. A second helper tells whether the filter is active. The clear command's CanExecute shares it with the matcher, so both rules stay in one place.

For clearing, a command fits the file's pattern: a private ICommand field, a public get/set property like EditPointCommand, and an execute/can-execute pair wired in the constructor through RelayCommand. Execute sets the property to an empty string. That goes through the setter, so the text box updates and the list reloads. CanExecute is false while the filter is inactive. RelayCommand probably requeries through the command manager like the existing edit commands, so the button should enable itself as soon as text is typed.

Opening a database resets the date filter through its field and raises SelectedFilterDateRange, so the setter's reload does not run ahead of the single ChangeEventsList(true) that follows. I reset the text filter the same way at the same spot, because text typed for the previous database's marks would silently hide events in the new one. Creating a database gets the same reset right before its ChangeEventsList(true). In both cases the property change is raised so the bound box empties.

Export needs no code change, but its behaviour changes in a way a user will notice. It sorts Events by RecTime and hands them to ExcelHelper. With a filter active, the report holds only the listed events. I think that is what a user expects from exporting what they see, and I update the comment there to say so. Saving is different. SaveEventsChangesWithRange passes only the range dates and the save-as flag to the manager and never looks at Events. So save and save-as still write every event in the range regardless of the text, which is correct, since a search box should not decide what gets persisted.

One edge case I accept: after editing a description, the code calls UpdateMarkDescription on each listed event but does not rebuild the list. An edited event that no longer matches the text stays visible until the next reload. Removing the row the user just edited would be more surprising than leaving it. Events that now match after an edit also appear only on the next rebuild, for example on the next range or selection change or a keystroke in the box.

An example makes the difference concrete. Take a selected file with two events in the last month, one described "Main Depot" with mark id 12 and one described "Crossing" with mark id 7. With LastMonth selected, the grid shows both today. No input could hide one of them. After the change, typing "depot" shows only the first, because "Main Depot" contains it ignoring case. Typing "7" shows only the second, through its mark id. Typing three spaces shows both, because whitespace-only text counts as no filter. Clearing through the command shows both again and disables the command.

Another case is the range changing while text is present. Switching to Period with a narrower range still goes through ChangeEventsList(true). That recomputes the range, repairs the selection if needed and then applies the text. The result is always the intersection of range and text, never one of them alone.

The constructor comment about which commands have predicates needs a sentence for the new command so it stays true. The field is initialised to an empty string, so the matcher and the property getter never see null, even before any binding writes to it.

A test should pin down several things. Empty or whitespace text leaves the ranged list untouched. Matching ignores case and surrounding spaces. A null description does not throw and can still match through the mark id. Changing the text does not re-run UpdateDateRange or replace FileInfoList. Opening a database leaves the text empty. The clear command is disabled exactly when the text is blank.

@@ -84,6 +84,12 @@
         private ICommand _editFileInfoCommand;
         private ICommand _createDatabaseCommand;
         private ICommand _editPointCommand;
+        /// <summary>
+        /// Text typed by the user to narrow the event list of the selected file. Empty or
+        /// whitespace text means that no text filter is applied.
+        /// </summary>
+        private string _eventsFilterText = string.Empty;
+        private ICommand _clearEventsFilterCommand;
         #endregion
 
         #region Contructor
@@ -92,11 +98,12 @@
         {
             // Creating a database has no CanExecute predicate, so it is available even when no
             // database is open. The edit commands are enabled only when their selection is
-            // non-null.
+            // non-null. Clearing the text filter is enabled only while some text is set.
             CreateDatabaseCommand = new RelayCommand(createDatabaseCommandExecute);
             EditFileInfoCommand = new RelayCommand(editFileInfoCommandExecute, canEditFileInfoCommandExecute);
             EditEventsDescriptionCommand = new RelayCommand(editEventsDescriptionCommandExecute, canEditEventsDescriptionCommandExecute);
             EditPointCommand = new RelayCommand(editPointExecute, isDatabaseConnected);
+            ClearEventsFilterCommand = new RelayCommand(clearEventsFilterCommandExecute, canClearEventsFilterCommandExecute);
             // The timer is created before the date fields are set; its Interval is two seconds.
             _timer = new DispatcherTimer();
             _timer.Tick += dispatcherTimer_Tick;
@@ -257,6 +264,30 @@
                     ChangeEventsList(true);
                     RaisePropertyChanged(() => RangeCompareByDate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets text that narrows the events of the selected file to those whose mark
+        /// description or mark id contains it, ignoring case
+        /// </summary>
+        public string EventsFilterText
+        {
+            get { return _eventsFilterText; }
+            set
+            {
+                // Null is stored as an empty string, so an empty box and a cleared filter behave
+                // the same.
+                string newValue = value ?? string.Empty;
+                if (newValue == _eventsFilterText)
+                {
+                    return;
+                }
+                _eventsFilterText = newValue;
+                RaisePropertyChanged(() => EventsFilterText);
+                // Only the shown events depend on the text, so the range and the file list are
+                // left as they are.
+                ChangeEventsList(false);
             }
         }
         #endregion
@@ -397,6 +428,9 @@
                         DBManager.InitializeDatabase();
                         RouteRecorderDevicesManager.Instance.ReadData();
                     }
+                    // A new database starts without a text filter.
+                    _eventsFilterText = string.Empty;
+                    RaisePropertyChanged(() => EventsFilterText);
                     // The lists are rebuilt from the data just read, and then IsDBConnected is
                     // re-announced so bindings that depend on it update.
                     ChangeEventsList(true);
@@ -433,6 +467,10 @@
                         // reload does not run before the single ChangeEventsList call below.
                         _selectedFilterDateRange = EventFilterDateRangeEnum.LastMonth;
                         RaisePropertyChanged(() => SelectedFilterDateRange);
+                        // The text filter is cleared the same way, since it was typed for the
+                        // previous database's events.
+                        _eventsFilterText = string.Empty;
+                        RaisePropertyChanged(() => EventsFilterText);
                     }
                     ChangeEventsList(true);
                     IsBusy = false;
@@ -564,7 +602,8 @@
                 else return;
 
                 // FilterIndex is 1-based: 1 is the Excel entry, so the last argument is false
-                // there and true for the PDF entry. Events are exported sorted by RecTime.
+                // there and true for the PDF entry. Only the listed events, after the date range
+                // and the text filter, are exported, sorted by RecTime.
                 if (saveFileDialog.FilterIndex == 1)
                     ExcelHelper.CreateEventsLiteReport(path, Events.OrderBy(it => it.RecTime).ToList(), false);
                 else ExcelHelper.CreateEventsLiteReport(path, Events.OrderBy(it => it.RecTime).ToList(), true);
@@ -576,6 +615,23 @@
         {
             // Export is enabled only while a database is open.
             return DBManager.IsConnected;
+        }
+
+        public ICommand ClearEventsFilterCommand
+        {
+            get { return _clearEventsFilterCommand; }
+            set { _clearEventsFilterCommand = value; }
+        }
+
+        private void clearEventsFilterCommandExecute(object obj)
+        {
+            // Going through the property updates the text box and reloads the list.
+            EventsFilterText = string.Empty;
+        }
+
+        private bool canClearEventsFilterCommandExecute(object obj)
+        {
+            return IsEventsFilterActive();
         }
 
         public ICommand EditPointCommand
@@ -630,6 +686,32 @@
             // the current time.
             UpdateDateRange();
             RouteRecorderDevicesManager.Instance.SaveNewEventsChangesByRange(_rangeCompareFromDate, _rangeCompareByDate, isSaveAs);
+        }
+
+        /// <summary>
+        /// Method for checking whether the text filter is set
+        /// </summary>
+        private bool IsEventsFilterActive()
+        {
+            return !string.IsNullOrWhiteSpace(_eventsFilterText);
+        }
+
+        /// <summary>
+        /// Method for checking an event against the text filter
+        /// </summary>
+        /// <param name="eventModel"> event to check </param>
+        private bool IsEventMatchingFilter(EventWPFModel eventModel)
+        {
+            if (!IsEventsFilterActive())
+            {
+                return true;
+            }
+            // Surrounding spaces are ignored and case does not matter, so "depot" matches a
+            // description "Main Depot".
+            string text = _eventsFilterText.Trim();
+            string description = eventModel.MarkDescription ?? string.Empty;
+            return description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                eventModel.MarkId.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -695,9 +777,11 @@
             var byDate = SelectedFilterDateRange == EventFilterDateRangeEnum.Period ? _rangeCompareByDate.Date.AddDays(1).AddTicks(-1) : _rangeCompareByDate;
             // A new collection is built each time and announced, instead of editing the existing
             // one in place.
+            // The text filter is applied after the date range, so it only narrows what the range
+            // already shows.
             Events = _selectedFileInfo == null
                 ? new ObservableCollection<EventWPFModel>()
-                : new ObservableCollection<EventWPFModel>(_selectedFileInfo.GetEventsByDateRange(_rangeCompareFromDate, byDate));
+                : new ObservableCollection<EventWPFModel>(_selectedFileInfo.GetEventsByDateRange(_rangeCompareFromDate, byDate).Where(it => IsEventMatchingFilter(it)));
             RaisePropertyChanged(() => Events);
         }
 
